When one of the manager or admin controller tests fails, the message rarely says why. A missing `data.Items` or `code` field in a JSON answer shows up as a bare NullReferenceException. A result of the wrong kind, such as a view where a redirect was expected, becomes an InvalidCastException. A category row that was never stored also fails with a NullReferenceException. An action the invoker cannot find fails silently. Each of these failures should name what was expected and show what actually came back: the JSON text, the result type, the redirect route values or the content text. The checks themselves stay as strict as they are.

The tests read controller results in three ways. They index the JSON directly, as in `Json(result)["data"]["Items"]` and `(string)Json(...)["code"]`. They cast the ActionResult to the type they expect, as in `(RedirectToRouteResult)`, `(ViewResult)` and `(ContentResult)`. And they call through a small `Invoker` that runs the action's filters. All three pass fine on the happy path. When something goes wrong, though, the failure tells me almost nothing about the cause.

Take `Items`. If the controller answers with an error payload instead of a page, `Json(result)["data"]` is null. Indexing it with `"Items"` then throws a NullReferenceException inside a private helper. The stack trace points at `Items`, not at what the server sent back. The casts behave the same way. If `loginForm` redisplays the view instead of redirecting, `(RedirectToRouteResult)` throws an InvalidCastException that names two types and nothing more. It does not say whether the view carried an error, or where a redirect would have gone.

The invoker has a quieter gap. `ControllerActionInvoker.InvokeAction` returns false when it cannot find the action, and `Invoke` ignores that value and returns `invoker.Result`, which stays null. The test then casts null or reads JSON from null. The real cause, a typo in the action name or a parameter name that no longer matches, never shows up in the message.

My plan is to turn each of these failure points into an assertion that carries a readable message. None of the existing checks becomes looser. I keep the helpers in the test class, next to `Items` and `Invoker`, because only this class needs them and the shape of the manager controller's answers is specific to it.

`Items` first reads the JSON once into a `JToken`. It then asserts that `data` is present, is an object, and holds `Items`, and it puts the whole JSON text in the message. I check `data.Type == JTokenType.Object` because indexing a JArray with a string key throws on its own, which would hide the payload again. After the assertion, the helper returns `data["Items"].ToArray()` exactly as before. A good answer gives the same array as today.

For top-level string fields such as `code`, `flag` and `admin`, I add a `Field(result, name)` helper. It asserts that the field exists, again with the JSON in the message, and returns it as a string. Before the change, a missing field gave null, and `Assert.Equal("200", null)` failed with only "Actual: (null)". After the change, the same case fails with "Expected "code" in JSON result but got: {...}". When the field is present the returned value is the same string, so every comparison keeps its meaning.

For casts, I add `As<T>` constrained to ActionResult. It uses `as` and asserts that the result is non-null, with a message built by a `Describe` helper. `Describe` returns "null" for a missing result. For a RedirectToRouteResult it lists the route values as key=value pairs, and for a ContentResult it gives the content text. For anything else it gives the type name. As an example, say the admin session check stopped redirecting and the action returned its JSON answer. Today `(RedirectToRouteResult)Invoke(...)` raises an InvalidCastException. With the new helper the failure reads "Expected RedirectToRouteResult but got " followed by the type name of the JSON result, which points straight at the missing filter. I use `as` rather than `Assert.IsType`, because an exact-type check would be stricter than the present cast. A subclass that passes the cast today must still pass.

In `Invoke`, I keep the bool that `InvokeAction` returns and assert it with the action name. I also assert that a result was captured. Both the authorization-filter short-circuit and a normal action return go through the overridden `InvokeActionResult`. So on every path the tests use today, `Result` is set and these assertions hold. They only speak up when a run would have failed anyway, with a far more obscure error.

In the admin login test, I also guard `ViewBag.Error`. Casting a null dynamic value to `Error` gives null, and then `.loginError` throws. I read it with `as Error`, assert that it is non-null, and then compare `loginError` against the same text as before. In the category test, I assert that `novel` is non-null before its `orderBy` is read. The message gives the `pid` that was searched for, so a missing insert shows up as "No category with pid ... was stored" rather than as a crash on the next line.

The edge cases are mostly about not changing outcomes. For `islogin`, today's expectation of "100" for `flag` and "admin" for `admin` stays the same. If the logged-in answer ever dropped the `admin` key, the test would fail either way, only now with the JSON shown. For `deleteUserInfo` called twice, the first call through the invoker must still give "200" and the direct second call "001". `Field` returns those strings unchanged. The `Assert.Contains("修改成功", ...)` checks already print the content on failure, so for those lines I only swap the cast for `As<ContentResult>`.

I leave the order listing test alone. It reads only through `Items`, so it already gets the better message from that helper. Every other line there is a plain LINQ comparison whose failure output is already clear. The book test gets the same `As<ContentResult>` treatment on its `addBook` call. Its `Items` call is covered by the helper.

No new imports are needed. `JTokenType` lives in Newtonsoft.Json.Linq. `Select` over `RouteValues` uses System.Linq. `Assert.True(bool, string)` is part of xUnit. The names I add are private to the test class, so nothing outside depends on them.

What the tests pin down stays exactly as it was: the statuses in words, the ordering by `orderBy`, the null `orderBy`, the 45.5 `currPrice`, the redirect to `Login`, and the response codes. What changes is only the text a developer sees when one of them breaks. On the passing path every helper returns the same value the inline expression returned before.

@@ -11,11 +11,52 @@
     public class ManagerTests : DbTest
     {
         /// <summary>
-        /// Returns the page items from the data of a JSON result.
+        /// Returns the page items from the data of a JSON result. When data.Items is missing the
+        /// whole JSON goes into the failure message instead of a bare NullReferenceException.
         /// </summary>
         private static JToken[] Items(ActionResult result)
         {
-            return Json(result)["data"]["Items"].ToArray();
+            JToken json = Json(result);
+            JToken data = json["data"];
+            Assert.True(data != null && data.Type == JTokenType.Object && data["Items"] != null, "Expected data.Items in JSON result but got: " + json);
+            return data["Items"].ToArray();
+        }
+
+        /// <summary>
+        /// Reads a top-level string field of a JSON result, failing with the whole JSON when the
+        /// field is absent.
+        /// </summary>
+        private static string Field(ActionResult result, string name)
+        {
+            JToken json = Json(result);
+            JToken value = json[name];
+            Assert.True(value != null, "Expected \"" + name + "\" in JSON result but got: " + json);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Describes a result for failure messages: redirects show their route values and content
+        /// results show their text.
+        /// </summary>
+        private static string Describe(ActionResult result)
+        {
+            if (result == null) return "null";
+            RedirectToRouteResult redirect = result as RedirectToRouteResult;
+            if (redirect != null) return "redirect to " + string.Join(", ", redirect.RouteValues.Select(v => v.Key + "=" + v.Value));
+            ContentResult content = result as ContentResult;
+            if (content != null) return "content " + content.Content;
+            return result.GetType().Name;
+        }
+
+        /// <summary>
+        /// Casts a result to the expected type, failing with a description of what came back
+        /// instead of an InvalidCastException.
+        /// </summary>
+        private static T As<T>(ActionResult result) where T : ActionResult
+        {
+            T typed = result as T;
+            Assert.True(typed != null, "Expected " + typeof(T).Name + " but got " + Describe(result));
+            return typed;
         }
 
         // 像站点一样经过过滤器调用动作，取回结果而不输出
@@ -40,7 +81,9 @@
             Invoker invoker = new Invoker { Parameters = new Dictionary<string, object> { { parameter, value } } };
             // InvokeAction runs the action's filters, which a direct method call skips. This is
             // how the admin-login redirect gets exercised.
-            invoker.InvokeAction(controller.ControllerContext, action);
+            bool found = invoker.InvokeAction(controller.ControllerContext, action);
+            Assert.True(found, "Action " + action + " was not found on ManagerController");
+            Assert.True(invoker.Result != null, "Action " + action + " produced no result");
             return invoker.Result;
         }
 
@@ -49,16 +92,18 @@
         {
             // A wrong password returns the login view with loginError set and leaves the admin
             // logged out ("100").
-            var wrong = (ViewResult)Controller<AdminController>().loginForm("admin", "wrong");
-            Assert.Equal("用户名或密码错误！", ((Error)wrong.ViewBag.Error).loginError);
-            Assert.Equal("100", (string)Json(Controller<AdminController>().islogin())["flag"]);
+            var wrong = As<ViewResult>(Controller<AdminController>().loginForm("admin", "wrong"));
+            Error error = wrong.ViewBag.Error as Error;
+            Assert.True(error != null, "Expected ViewBag.Error on the login view after a wrong password");
+            Assert.Equal("用户名或密码错误！", error.loginError);
+            Assert.Equal("100", Field(Controller<AdminController>().islogin(), "flag"));
 
             // Success redirects to the Manager controller and records the admin in the session.
-            var right = (RedirectToRouteResult)Controller<AdminController>().loginForm("admin", "admin123");
+            var right = As<RedirectToRouteResult>(Controller<AdminController>().loginForm("admin", "admin123"));
             Assert.Equal("Manager", right.RouteValues["controller"]);
-            Assert.Equal("admin", (string)Json(Controller<AdminController>().islogin())["admin"]);
+            Assert.Equal("admin", Field(Controller<AdminController>().islogin(), "admin"));
             Controller<AdminController>().quit();
-            Assert.Equal("100", (string)Json(Controller<AdminController>().islogin())["flag"]);
+            Assert.Equal("100", Field(Controller<AdminController>().islogin(), "flag"));
         }
 
         [Fact]
@@ -68,7 +113,7 @@
             AddUser("U2", "lily", "lily123", "0");
             ManagerController controller = Controller<ManagerController>();
             //管理员未登录：转到登录页，会员未删除
-            Assert.Equal("Login", ((RedirectToRouteResult)Invoke("deleteUserInfo", "uid", "U2")).RouteValues["action"]);
+            Assert.Equal("Login", As<RedirectToRouteResult>(Invoke("deleteUserInfo", "uid", "U2")).RouteValues["action"]);
 
             // Status "1" is shown as 已激活 and "0" as 未激活.
             var statuses = Items(controller.ajaxGetUserList(1, 10)).ToDictionary(u => (string)u["loginname"], u => (string)u["status"]);
@@ -78,8 +123,8 @@
             context.Session["adminname"] = "admin";
             // Through the invoker with an admin session, the delete succeeds. Deleting again
             // directly finds nothing and answers "001".
-            Assert.Equal("200", (string)Json(Invoke("deleteUserInfo", "uid", "U2"))["code"]);
-            Assert.Equal("001", (string)Json(controller.deleteUserInfo("U2"))["code"]);
+            Assert.Equal("200", Field(Invoke("deleteUserInfo", "uid", "U2"), "code"));
+            Assert.Equal("001", Field(controller.deleteUserInfo("U2"), "code"));
             Assert.Single(Items(controller.ajaxGetUserList(1, 10)));
         }
 
@@ -97,14 +142,15 @@
 
             Assert.Equal(new[] { "文学", "计算机" }, Items(controller.ajaxGetCategoryFirst(1, 10)).Select(c => (string)c["cname"]));
             Category novel = Row<Category>("select * from t_category where pid=@0", literature);
+            Assert.True(novel != null, "No category with pid " + literature + " was stored");
             // An empty orderBy is stored as null.
             Assert.Null(novel.orderBy);
 
-            Assert.Contains("修改成功", ((ContentResult)controller.editCategory(new Category { cid = novel.cid, cname = "长篇小说", pid = literature, desc = "d" })).Content);
+            Assert.Contains("修改成功", As<ContentResult>(controller.editCategory(new Category { cid = novel.cid, cname = "长篇小说", pid = literature, desc = "d" })).Content);
             Assert.Equal("长篇小说", Row<Category>("select * from t_category where cid=@0", novel.cid).cname);
-            Assert.Contains("删除成功", ((ContentResult)controller.deleteCategory(novel.cid)).Content);
+            Assert.Contains("删除成功", As<ContentResult>(controller.deleteCategory(novel.cid)).Content);
             // A second delete of the same id fails.
-            Assert.Contains("删除失败", ((ContentResult)controller.deleteCategory(novel.cid)).Content);
+            Assert.Contains("删除失败", As<ContentResult>(controller.deleteCategory(novel.cid)).Content);
         }
 
         [Fact]
@@ -113,7 +159,7 @@
             ManagerController controller = Controller<ManagerController>();
             Book book = new Book { bname = "C#程序设计", author = "张三", press = "清华大学出版社", price = 59, currPrice = 45.5m, cid = "IT", orderBy = 1 };
 
-            Assert.Contains("添加成功", ((ContentResult)controller.addBook(book)).Content);
+            Assert.Contains("添加成功", As<ContentResult>(controller.addBook(book)).Content);
             // currPrice keeps its decimal part, 45.5.
             Assert.Equal(45.5m, (decimal)Assert.Single(Items(controller.ajaxGetAllBook(1, 10)))["currPrice"]);
         }
